A GetChangedMembershipsByVersionDateOrderParamValueNode can only be compared with == and != against text, so code that already holds an enum value has to turn it into a string first. Allow both operators to take the enum value directly. Existing comparisons with strings and null must keep their results.

The == operator on this node takes a string as its right operand. When the node has a value and the text is not blank, it parses the text into GetChangedMembershipsByVersionDateOrderParamDataContract and compares the result with v1.Value.Value. A caller holding an enum value probably has to write node == value.ToString(), which formats the value only for the operator to parse it back. That is awkward, because nodes are constructed from that same enum type elsewhere in the program.

I add an == and != pair whose right operand is the enum itself. The == overload checks the node reference and then compares v1.Value with the operand. Value is nullable, so the comparison is lifted and a node without a value simply gives false. The != overload negates ==, so the two cannot drift apart. The string operators keep their own code, since their treatment of blank text has no counterpart for an enum operand.

The parameter has to be the plain enum, not its nullable form. The null literal converts to both string and a nullable enum, and neither is the better match, so node == null would become ambiguous and stop compiling. With the plain enum, null still selects the string overload and a node without a value still equals null. The cost is that a caller with a nullable enum must unwrap it first. The literal 0 also converts to the enum, so node == 0 now selects the new overload.

For a node holding the value 1, node == "1" gives true by parsing, and it still does. Comparing that node with the enum value 1 now gives true without any text. A node without a value compared with the enum value 0 gives false for == and true for !=, so a missing value is not confused with the enum's default. Tests should pin down those cases, a null node against an enum value, and node == null still compiling and returning true for a node without a value.

@@ -50,6 +50,17 @@
         }
         
         /// <summary>
+        /// enum equality operator. A null node or a node with no value is not equal to any enum value.
+        /// </summary>
+        /// <param name="v1">a GetChangedMembershipsByVersionDateOrderParamValueNode object.</param>
+        /// <param name="v2">a GetChangedMembershipsByVersionDateOrderParamDataContract value.</param>
+        /// <returns>true if the node holds the enum value</returns>
+        public static bool operator == (GetChangedMembershipsByVersionDateOrderParamValueNode v1, GetChangedMembershipsByVersionDateOrderParamDataContract v2)
+        {
+            return !ReferenceEquals(v1, null) && v1.Value == v2;
+        }
+        
+        /// <summary>
         /// string inequality operator.
         /// </summary>
         /// <param name="v1">a GetChangedMembershipsByVersionDateOrderParamValueNode object.</param>
@@ -72,6 +83,17 @@
         }
 
         /// <summary>
+        /// enum inequality operator. A null node or a node with no value differs from every enum value.
+        /// </summary>
+        /// <param name="v1">a GetChangedMembershipsByVersionDateOrderParamValueNode object.</param>
+        /// <param name="v2">a GetChangedMembershipsByVersionDateOrderParamDataContract value.</param>
+        /// <returns>true if the node does not hold the enum value</returns>
+        public static bool operator != (GetChangedMembershipsByVersionDateOrderParamValueNode v1, GetChangedMembershipsByVersionDateOrderParamDataContract v2)
+        {
+            return !(v1 == v2);
+        }
+
+        /// <summary>
         /// This is declared alongside the custom == and != so the type keeps its base equality and
         /// hashing. It does not take part in the string comparison.
         /// </summary>
